Pressing the upgrade button on an item's detail panel does nothing at all when the item is already at the top grade or the player lacks the diamonds. No message appears, so it looks as if the button is broken. The sell and add-to-slot actions already explain a refusal through the shared info screen, and upgrades should do the same.

Designers should be able to choose which translated message each refusal shows, and they should also be able to set the grade cap per panel. Panels that nobody configures must keep today's behaviour: a cap of 7 and no message.

Today UpgradeButton nests two conditions. The outer one requires upgradeData.ranGrade to be below 7. The inner one requires diaCost to be no more than CostManager.instance.diacost. If both hold, the diamonds are subtracted, the grade goes up by one and upgradeData.AbilityReceiveButton() runs with the new grade. If either fails, the method falls out of the if blocks and returns. The comment above the check says so openly: a grade of 7 or more, or too few diamonds, does nothing and shows no message. That is the gap. The player taps, nothing changes, and there is no way to tell a maxed item from an empty wallet.

The rest of the class already has a way to explain refusals. SellThisButton and AddUnit both call CostManager.instance.TextInfoScreen with an entry from TranslationManager.instance.textInfo: entry 25 for a locked item, entries 1 and 2 for the slot checks, and entry 3 when the item is added. Upgrade feedback should go through that same screen and the same translation table rather than a new text object or a hard-coded English string. Otherwise the message would escape localisation and look different from every other notice on the panel.

The difficulty is that I don't know which textInfo entries, if any, say "already at maximum grade" or "not enough diamonds". Guessing an index would risk showing an unrelated sentence in every language. So I make the two indices serialized public ints on the component, next to diaCost, both defaulting to -1, and treat a negative index as "stay silent". A designer who adds the two strings to the translation table sets the indices in the inspector, and the messages appear. Until then behaviour is exactly as before, which is the safe outcome for every prefab already in use.

The cap of 7 is written as a literal inside the method. Because the feedback now depends on reaching the cap, I also pull it out into a public maxGrade field initialised to 7. As far as I know, Unity deserialises older prefabs that lack a new field by keeping the field initialiser's value, so existing panels should probably keep the cap of 7 without anyone touching them. Panels that want a different ceiling can now set one without a code change. I keep the comparison direction: the current code upgrades only while ranGrade < 7, so the new code refuses when ranGrade >= maxGrade. With the default of 7 that is the same boundary.

I restructure UpgradeButton with early returns instead of adding else branches to the nested ifs. Two else branches at different depths would make the order of the checks easy to misread. The order stays as it is: the grade cap is tested first, then the cost. A maxed item that is also unaffordable therefore reports the cap, which is the more useful message because more diamonds would not help. The cost test becomes diaCost > CostManager.instance.diacost as the refusal condition. That is the exact negation of the old <=, so equal amounts still pass, and the existing comment about a cost of 20 with exactly 20 diamonds leaving 0 stays true. The success path keeps its three calls in the same order: SubToDia, the increment, then AbilityReceiveButton. The comment saying the refresh runs with the new grade also stays correct.

The message itself goes through a small private helper, ShowUpgradeInfo, that takes an index. It returns at once for a negative value and otherwise calls TextInfoScreen with textInfo[infoIndex]. Keeping the helper private means nothing outside the panel gains a new entry point, and the two refusal paths cannot drift apart in how they treat the "no message" sentinel. I deliberately do not check the upper bound of the table. I don't know whether textInfo is an array or a list, and an index past the end is a configuration mistake that should fail loudly in the editor rather than be swallowed.

Take an example. For an item at grade 3, the caller sets diaCost to ranGrade * 50, which is 150. If the player holds 100 diamonds, the present code skips the inner block and nothing happens. With the new code and notEnoughDiaInfoIndex left at -1, nothing happens either. Once a designer sets that index to the entry for the shortage message, the same tap shows that entry on the info screen, and the diamonds and grade stay untouched.

A second example is an item already at grade 7. The present code fails the outer test and returns silently. The new code, with maxGrade at its default of 7, fails 7 >= 7 and calls ShowUpgradeInfo(maxGradeInfoIndex). Left at -1, that returns silently, as before. If it is set, the cap message is shown. If a designer raises maxGrade to 8 on some panel, grade 7 instead goes on to the cost check and, if the diamonds suffice, upgrades to 8.

There are a few edge cases. A maxGrade of 0 or less refuses every upgrade. That is a strange setting but a coherent one, and I see no reason to clamp it. Setting both indices to the same entry is allowed and simply shows one generic "cannot upgrade" line. The local ranGrade field on this component is not involved; the check keeps reading upgradeData.ranGrade, as it does now, because that is the value the increment changes.

Nothing outside this component needs to change. Callers assign itemData, itemLock, id, ranGrade, diaCost and several text fields on the panel and call LockButtonUpdate. None of those are renamed or retyped, and the new fields are only added alongside diaCost. UpgradeButton keeps its name and signature, so any button wired to it in the scene keeps working.

A test should cover these points. With both indices at -1, neither refusal reaches TextInfoScreen. With the indices set, the cap case and the shortage case each show their own entry. At exactly the cost, the upgrade still goes through, the diamonds reach zero and the grade rises by one. At the cap with too few diamonds, only the cap message appears. A refused upgrade must never call SubToDia or AbilityReceiveButton.

@@ -21,6 +21,15 @@
     public int curAtt;
     public int curHp;
     public int diaCost;
+
+    // Highest grade UpgradeButton raises an item to. Panels that do not set it keep the cap of 7.
+    public int maxGrade = 7;
+
+    // Entries in TranslationManager.instance.textInfo shown when an upgrade is refused, either
+    // because the grade is already at maxGrade or because there are too few diamonds. A value
+    // below 0 keeps that case silent.
+    public int maxGradeInfoIndex = -1;
+    public int notEnoughDiaInfoIndex = -1;
 
     public Image UpgradeIcon;
 
@@ -58,22 +67,39 @@
     public void UpgradeButton()
     {
         
-        // The grade stops rising once it reaches 7; a grade of 7 or more, or too few diamonds,
-        // does nothing and shows no message.
-        if(upgradeData.ranGrade < 7)
+        // The grade stops rising once it reaches maxGrade. A refused upgrade shows the matching
+        // textInfo entry when its index is set, and nothing otherwise. The grade cap is checked
+        // first, so a maxed item with too few diamonds reports the cap.
+        if (upgradeData.ranGrade >= maxGrade)
         {
-            // Equal amounts pass, so a cost of 20 with exactly 20 diamonds is paid and leaves 0.
-            if (diaCost <= CostManager.instance.diacost)
-            {
-                CostManager.instance.SubToDia(diaCost);
-                upgradeData.ranGrade++;
-
-                // Called after the grade is raised, so it runs with the new grade.
-                upgradeData.AbilityReceiveButton();
-
-            }
+            ShowUpgradeInfo(maxGradeInfoIndex);
+            return;
         }
 
+        // Equal amounts pass, so a cost of 20 with exactly 20 diamonds is paid and leaves 0.
+        if (diaCost > CostManager.instance.diacost)
+        {
+            ShowUpgradeInfo(notEnoughDiaInfoIndex);
+            return;
+        }
+
+        CostManager.instance.SubToDia(diaCost);
+        upgradeData.ranGrade++;
+
+        // Called after the grade is raised, so it runs with the new grade.
+        upgradeData.AbilityReceiveButton();
+
+    }
+
+    // Shows one textInfo entry for a refused upgrade; a negative index means no message.
+    void ShowUpgradeInfo(int infoIndex)
+    {
+        if (infoIndex < 0)
+        {
+            return;
+        }
+
+        CostManager.instance.TextInfoScreen(TranslationManager.instance.textInfo[infoIndex]);
     }
 
 
